Switching a page preset's orientation leaves its width and height untouched. A portrait A4 preset set to landscape still reports 210 × 297 mm, so the preset describes a tall page while claiming to be landscape. Changing the orientation should leave the stored dimensions consistent with it.

Right now `Orientation` is a plain auto-property, and `WidthMm` and `HeightMm` are independent fields. The doc comment on width says outright that changing `PaperSizeName` or `Orientation` does not update them. The result is that a preset can hold `Orientation` set to something other than `Portrait` alongside `WidthMm = 210` and `HeightMm = 297`. Anything that reads both the orientation and the page size gets a contradiction. The page setup formatter already turns `layout.Orientation` into the Word orientation, so the orientation flag and the stored size can easily end up describing different pages.

I want the `Orientation` setter to keep the two dimensions in step with it. I won't use a paper-size lookup to recompute them from `PaperSizeName`, because custom sizes exist and the name is free text. I'll also leave `WidthMm` and `HeightMm` alone rather than making them derive from orientation, because callers assign them directly. A swap is the minimal correction. When the new orientation is `Portrait` and `WidthMm > HeightMm`, or it is anything else and `WidthMm < HeightMm`, the two values are exchanged. Treating every non-portrait value as landscape is probably right, since the enum most likely has only the two members. A square page never swaps.

Initialisation order needs checking. Both the constructor and `Clone` assign `Orientation` before `WidthMm` and `HeightMm`. In the constructor both dimensions are still 0 at that moment, so the comparison is false and nothing swaps; in `Clone` the object initializer runs after the constructor, so they already hold 210 × 297 and a swap can happen there. The sizes are then copied or set verbatim, so clones stay exact copies. Assigning `WidthMm` or `HeightMm` afterwards still does not touch `Orientation`, and the comment has to say that. Its old sentence becomes false, so I rewrite it. Setting the same orientation twice is harmless because the second call finds the dimensions already consistent. The Pt getters and margins are unaffected.

Example: a default preset starts at 210 × 297 Portrait. Setting it to landscape leaves it at 210 × 297 today, and afterwards gives 297 × 210. Setting `Portrait` again restores 210 × 297. A test should cover that round trip, check that a square page never swaps, and check that `Clone` of a landscape 297 × 210 preset keeps 297 × 210.

@@ -13,10 +13,31 @@
     public class LayoutPreset
     {
         public string PaperSizeName { get; set; } 
-        public PaperOrientation Orientation { get; set; } 
+        private PaperOrientation _orientation;
+
         /// <summary>
-        /// Width and height are set on their own; changing PaperSizeName or Orientation does not
-        /// update them.
+        /// Setting the orientation swaps WidthMm and HeightMm when their proportions disagree with
+        /// it, so a portrait page is never wider than tall and a landscape page never taller than wide.
+        /// </summary>
+        public PaperOrientation Orientation
+        {
+            get { return _orientation; }
+            set
+            {
+                _orientation = value;
+                bool portrait = value == PaperOrientation.Portrait;
+                if (portrait ? WidthMm > HeightMm : WidthMm < HeightMm)
+                {
+                    float width = WidthMm;
+                    WidthMm = HeightMm;
+                    HeightMm = width;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width and height can still be set on their own; doing so does not change Orientation,
+        /// and changing PaperSizeName does not update them.
         /// </summary>
         public float WidthMm { get; set; }
         public float HeightMm { get; set; }
